The advert parsing tests only cover documents that are malformed or incomplete. Nothing checks what happens when the server answers with an error status but still sends a body that would parse. An error page that happens to be valid advert XML should not show up as an advert. The loopback test server needs a way to send a chosen status for a path, and a test should cover this case.

The loopback Server in the tests answers every path the same way. It returns 200 when the path is in Files and 404 otherwise, with an empty body for the 404. So apart from uris that cannot be requested at all, the test suite can only produce two kinds of failure. One is a connection failure, which L06 reaches through a closed port. The other is a 404 with nothing in it. The L08 test shows that a truncated document and a document missing attributes both leave MainAdvert and Adverts null. But an empty 404 body would fail to parse anyway, so no test separates "the helper treats an error status as a failure" from "the body happened not to parse". A server that returns a 500 page whose body is valid advert XML is the case that tells them apart, and the tests cannot produce it today.

I want the Server to take a per-path status override, as a dictionary next to Files. Answer still decides 200 or 404 from Files first. Then, if the path has an entry in the new map, that status replaces it, and the body from Files is still written. I prefer a map to a single server-wide status. The new test has to serve failing and succeeding documents from one server, because the good view model's completion is the signal that the failing one has been handled. Every existing test leaves the map empty, so their answers stay as they are. The comment on Files says missing paths get 404. It needs to mention that the new map can override that.

The test follows the ordering trick L08 already relies on. HttpHelper runs two fetches at once, so a view model created first has both of its documents handled before the second view model's fetches start. I serve /error/main.xml and /error/list.xml with well-formed advert XML and status 500, then /main.xml and /list.xml normally. After waiting for the good view model, I assert the failing one kept both properties null. I also check that both error paths appear in server.Requests. That way a null cannot come from a request that was never sent. Reading Requests without the lock is fine at that point, because every answer has already been delivered.

For example, /error/main.xml today would be answered 200 with the Sketch advert, since it is in Files, and the view model would fill MainAdvert. With the override it is answered 500 with the same bytes. The expected result is that MainAdvert stays null. A path in Statuses but missing from Files gets the chosen status and an empty body. A path in neither still gets 404.

One uncertainty remains. The test assumes HttpHelper probably surfaces a non-success status as a failed request with an empty response string, as it does for the closed port in L06. If it instead passes error bodies through, this test will expose that, which is the point of adding it.

@@ -228,6 +228,36 @@
         }
 
         [Fact]
+        public void L08_ApplicationAdvertsViewModel_IgnoresDocumentsServedWithAnErrorStatus()
+        {
+            Session.NewDevice();
+            using (var server = new Server())
+            {
+                byte[] main = Encoding.UTF8.GetBytes("<Advert Name=\"Sketch\" ImageUrl=\"i1\" WebUrl=\"w1\" MarketplaceId=\"m1\" />");
+                byte[] list = Encoding.UTF8.GetBytes("<Adverts><Advert Name=\"Notes\" ImageUrl=\"\" WebUrl=\"w2\" MarketplaceId=\"\" /></Adverts>");
+                // Well-formed documents that the server answers as failures.
+                server.Files["/error/main.xml"] = main;
+                server.Files["/error/list.xml"] = list;
+                server.Statuses["/error/main.xml"] = 500;
+                server.Statuses["/error/list.xml"] = 500;
+                server.Files["/main.xml"] = main;
+                server.Files["/list.xml"] = list;
+                var failed = new ApplicationAdvertsViewModel(new Border().Dispatcher, server.Url("/error/main.xml"), server.Url("/error/list.xml"));
+                // Created after the failed view model, so its two fetches queue behind the failing ones.
+                var good = new ApplicationAdvertsViewModel(new Border().Dispatcher, server.Url("/main.xml"), server.Url("/list.xml"));
+                Assert.True(Device.RunUntil(() => good.MainAdvert != null && good.Adverts != null, Wait));
+
+                Assert.Equal("Sketch", good.MainAdvert.Name);
+                // An error answer is not read as an advert, even when its body would parse.
+                Assert.Null(failed.MainAdvert);
+                Assert.Null(failed.Adverts);
+                // Both failing documents were requested, so the nulls do not come from fetches never sent.
+                Assert.Contains("/error/main.xml", server.Requests);
+                Assert.Contains("/error/list.xml", server.Requests);
+            }
+        }
+
+        [Fact]
         public void L09_ImageHelper_Online_GivesTheUrisBitmap_AndCachesTheFile_Offline_ReadsIt()
         {
             Session.NewDevice();
@@ -348,9 +378,15 @@
 
             /// <summary>
             /// Maps a request path to its body; paths that are not present are answered 404 with an
-            /// empty body.
+            /// empty body, unless Statuses names another status for them.
             /// </summary>
             public Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+
+            /// <summary>
+            /// Maps a request path to the status it is answered with in place of 200 or 404; the
+            /// body from Files is still sent.
+            /// </summary>
+            public Dictionary<string, int> Statuses = new Dictionary<string, int>();
 
             public List<string> Requests = new List<string>();
 
@@ -406,7 +442,12 @@
                     this.atOnce--;
                 }
                 byte[] body;
+                int status;
                 context.Response.StatusCode = this.Files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                if (this.Statuses.TryGetValue(context.Request.Url.AbsolutePath, out status))
+                {
+                    context.Response.StatusCode = status;
+                }
                 body = body ?? new byte[0];
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
